The looks panel always reopens on the Hair tab, even when it is only closed and shown again within the same screen. A player who was adjusting eyes or skin color must click back to that tab every time. Screens that want it should be able to have the panel reopen on the tab last used. Screens that do not opt in keep today's behaviour of starting on Hair.

Today Show activates the object and tweens the panel to x 0. In the tween's OnComplete it calls SelectType(LooksType.Hair, true). The tab a player picked before the last Hide is thrown away. The selectedType field still holds that tab, but nothing reads it when the panel opens again. So a Hide followed by a Show always lands on Hair.

I want an opt-in public flag, RememberSelectedType, that defaults to false next to IsOnlyInitialParts and ShowPrice. When it is set, the automatic selection after the slide-in reuses the remembered tab. I prefer this to a configurable starting tab. The existing fields already show the intended style: plain public toggles set by the owning screen. The need is also about continuity within a session, not about a different fixed default. The default must stay false. The register flow probably depends on the automatic Hair selection, because it watches End, and End only becomes true when Hair is selected.

The tricky part is the very first Show. Before any SelectType has run, selectedType holds only the enum's default value, which is not a meaningful choice. So I keep a private bool that the OnComplete callback sets after it has chosen the tab. The tab is decided inside the callback rather than when Show is called, so a tab clicked during the slide-in is also respected on later opens. On the first completion the flag is still false, so Hair is selected exactly as now. From then on the flag is true, and with RememberSelectedType on, selectedType is reused. Doing all of this inside Show keeps the change in two places and leaves SelectType untouched. isFirst is still true for the automatic pick, so no click sound plays for it.

One comment becomes inaccurate. End's summary says the automatic selection after Show selects Hair. With the option on, the reopen may land on another tab and End is then not raised by it, so I reword that summary. The comment in Show also needs to describe the new choice.

Take an example where RememberSelectedType is true, the player opens the panel, clicks SkinColor, and then the screen calls Hide and Show. Today the second slide-in ends with SelectType(Hair, true). The list and the 283-high layout reappear and End is set to true again. With the new lines the second slide-in ends with SelectType(SkinColor, true). The list is hidden, the color selector takes the 469-high layout, and End is not touched. With the flag left false, both opens end on Hair as before. A test should pin down three things: the first Show selects Hair whatever the flag says, a reopen with the flag on selects the prior tab, and a reopen with the flag off selects Hair.

@@ -80,7 +80,20 @@
 		public bool ShowPrice = true;
 
 		/// <summary>
-		/// Becomes true whenever Hair is selected, including the automatic selection after Show.
+		/// When true, every Show after the first reopens on the tab that was selected when the
+		/// panel was last used instead of Hair. The first Show always opens on Hair.
+		/// </summary>
+		public bool RememberSelectedType = false;
+
+		/// <summary>
+		/// Set once a Show has completed its automatic selection, so selectedType holds a real
+		/// choice that RememberSelectedType can reuse.
+		/// </summary>
+		private bool hasCompletedShow = false;
+
+		/// <summary>
+		/// Becomes true whenever Hair is selected, including the automatic selection after Show
+		/// when that selection is Hair (always, unless RememberSelectedType reopens another tab).
 		/// Nothing in this class sets it back to false.
 		/// </summary>
 		public readonly ReactiveProperty<bool> End = new ReactiveProperty<bool>(false);
@@ -310,10 +323,13 @@
 		public void Show()
 		{
 			myGameObject.SetActive(true);
-			// Hair is selected only after the slide-in completes, so content is built once the
-			// panel is in place.
+			// The tab is selected only after the slide-in completes, so content is built once the
+			// panel is in place. It is Hair, or the previously selected tab when
+			// RememberSelectedType is set and an earlier Show has completed.
 			cachedTransform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InCubic).OnComplete(() => {
-				SelectType(LooksType.Hair, true);
+				LooksType firstType = RememberSelectedType && hasCompletedShow ? selectedType : LooksType.Hair;
+				hasCompletedShow = true;
+				SelectType(firstType, true);
 			});
 		}
 
